The bridge relays ability messages whose numeric fields (Center, Radius, Duration, MoveDuration) come straight from gameplay math: velocities, radii, heal fractions, hand positions, durations. Nothing checks that these values are finite before they go out reliably to every other client. A NaN or infinity from a degenerate vector or a bad division is sent as is, and a NaN heal fraction aimed at the local player is applied right away. Such messages should be refused before they reach the network or the local heal path. A warning should name the action and the offending field, so the broken caller can be found.

Every outgoing message in this class goes through one of four relay helpers. `Send` is the owner-gated path. `SendControl` is the prop control path, which only needs a server. `SendPublicSpin` and `SendPublicHealing` are whitelisted public paths. Each helper checks who may send and which actions are allowed, then hands the `TimeStopPublicData` to `MessageRelay.RelayModule` with `ReliableToOtherClients`. None of them looks at the numbers inside the message. Those numbers are reused for many meanings: Center holds a position, a velocity or a punch direction, and Radius holds an entity ID, a heal fraction, a height or a launch speed. A single bad float therefore turns into a bad position, speed or heal on every receiver.

The entry points guard their inputs unevenly. The NPC heal paths reject non-finite amounts up front with `float.IsFinite`. Most others pass their arguments straight through, including `HealPlayer`, `SendPlayerImpulse`, `SendStopState`, `SendAreaStart`, `SendDodge`, `SendSuperPunch` and the spin updates. `HealPlayerStrike` looks protected because it uses `Mathf.Clamp(amount, 0f, 100000f)`. That clamp only compares with less-than and greater-than, so NaN fails both tests and comes out as NaN. A call like `HealPlayerStrike(2, float.NaN)` therefore sends Radius = NaN today. `SendAreaStart(center, 8f, float.PositiveInfinity)` sends MoveDuration = infinity, and every receiver would start a wave that never finishes travelling.

`HealPlayer` has a local path as well. When the target is the local small ID, it calls `ReceiveHealEffect` with the data directly, so `HealPlayer(local, float.NaN)` applies a NaN fraction on this client. `SendPublicHealing` has the same problem for `PublicHealHands`, which is applied locally before relaying. Both need the check before the local call, not only before the network call.

Guarding each public method one by one would take about twenty checks, and a new action added later could easily miss one. I will add a single payload check instead. A private helper returns the name of the first non-finite field: the three components of Center, then Radius, Duration and MoveDuration. A wrapper logs a warning naming the action and the field, then returns false. Each relay helper calls the wrapper after its existing gates. The gates run first so that a client that would not send anyway, such as a non-owner through `Send` or a session with no server, never logs. For `SendPublicHealing` the check goes after the whitelist but before the local `ReceivePublicHealing`. For `HealPlayer` it goes right after the data is built, so it covers the local branch and the `Send` branch alike.

The warning goes through `MelonLogger.Warning`. The file already imports MelonLoader, and the point of this work is that the drop is reported instead of silently swallowed. The text takes the form "[TimeStopPublic] Dropped {Action} message: {field} is not a finite number.", which tells whoever reads the log which call site produced the value. A broken per-frame caller such as `SendSpinPlayerUpdate` could repeat the warning every frame. That only happens while something is already badly wrong, and the repetition makes the fault easy to spot, so I am not adding rate limiting.

I chose to reject these values rather than clamp or zero them. Rewriting a NaN velocity to zero would silently send a different action than the caller meant. A dropped message leaves receivers in their previous state, which is the same outcome a missing server gives today. Infinity is rejected as well as NaN. `HealPlayerStrike`'s own clamp already turns +infinity into 100000 before the check runs, so that case keeps its present behaviour. Any other infinite Duration or MoveDuration would mean a timer that never ends.

Valid traffic is untouched. Fields the callers do not set stay at zero, and constant flags like 3f, 1f and 0f, entity IDs and finite positions all pass. `HealPlayer(1, 0.1f)` still builds the same message and still sends or applies it exactly as before. `MaintainPropControl` and `ReleasePropControl` only ever carry an entity ID and 3f or 0f, so routing `SendControl` through the check changes nothing for them. Restructuring `SendControl` into an early return keeps its server condition the same.

Local effects outside these two heal paths are out of scope. `SetSpinGlow`, `PlayAndBroadcastSpinCue` and `SendDodgeAttackerClone` still play their local part before relaying. If a spin cue's position is non-finite, for example from a broken body's `worldCenterOfMass`, the local cue still plays and only the relay is refused. The task is about keeping bad values off the network and out of the heal paths, and the cue methods take their positions from the engine rather than from arithmetic.

The doc comments need to stay true. `Send` currently says messages are silently dropped without the owner flag or a server. `SendPublicSpin` and `SendPublicHealing` describe exactly which messages they drop, and `HealPlayer` says the local target receives the effect directly. Each of these gets a sentence about the non-finite drop.

Tests should pin down several cases. `HealPlayer` with a NaN fraction must neither relay anything nor call the local heal effect. `HealPlayerStrike` with NaN must relay nothing while 50f still goes out with MoveDuration 1. `SendPublicHealing(PublicHealHands, NoTarget, float.NaN)` must not apply locally. A `SendAreaStart` with an infinite travel duration must be refused. Finally, an unchanged valid call such as `HealPlayer(1, 0.1f)` must still relay once.

@@ -61,12 +61,14 @@
 
         /// <summary>
         /// When the target is the local player, the effect is received directly and nothing goes on
-        /// the network. Otherwise the heal fraction travels in Radius.
+        /// the network. Otherwise the heal fraction travels in Radius. A NaN or infinite fraction
+        /// is rejected with a warning and neither applied locally nor sent.
         /// </summary>
         public static void HealPlayer(byte player, float fraction)
         {
             TimeStopPublicData data = new TimeStopPublicData
             { Action = TimeStopPublicAction.HealPlayer, TargetPlayer = player, Radius = fraction };
+            if (!ValidatePayload(data)) return;
             if (player == PlayerIDManager.LocalSmallID) TimeStopPublicMod.Instance?.ReceiveHealEffect(PlayerIDManager.LocalSmallID, data);
             else Send(data);
         }
@@ -297,9 +299,9 @@
         }
         private static void SendControl(TimeStopPublicData data)
         {
-            if (LabFusion.Network.NetworkInfo.HasServer)
-                LabFusion.Network.MessageRelay.RelayModule<TimeStopPublicMessage, TimeStopPublicData>(
-                    data, LabFusion.Network.CommonMessageRoutes.ReliableToOtherClients);
+            if (!LabFusion.Network.NetworkInfo.HasServer || !ValidatePayload(data)) return;
+            LabFusion.Network.MessageRelay.RelayModule<TimeStopPublicMessage, TimeStopPublicData>(
+                data, LabFusion.Network.CommonMessageRoutes.ReliableToOtherClients);
         }
 
         /// <summary>
@@ -332,7 +334,7 @@
         /// <summary>
         /// Does not require the private ability owner. It needs a server and one of four public
         /// heal actions; any other action is dropped. Only PublicHealHands is also applied locally
-        /// here.
+        /// here. A NaN or infinite amount is rejected with a warning before the local application.
         /// </summary>
         internal static void SendPublicHealing(TimeStopPublicAction action, byte target = NoTarget, float amount = 0f)
         {
@@ -342,6 +344,7 @@
                 && action != TimeStopPublicAction.PublicHealCue
                 && action != TimeStopPublicAction.PublicHealStrike) return;
             TimeStopPublicData data = new TimeStopPublicData { Action = action, TargetPlayer = target, Radius = amount };
+            if (!ValidatePayload(data)) return;
             if (action == TimeStopPublicAction.PublicHealHands)
                 TimeStopPublicMod.Instance?.ReceivePublicHealing(PlayerIDManager.LocalSmallID, data);
             MessageRelay.RelayModule<TimeStopPublicMessage, TimeStopPublicData>(data,
@@ -417,14 +420,43 @@
 
         /// <summary>
         /// Common gate for owner-only messages. Without the private ability owner flag or a server,
-        /// the message is silently dropped.
+        /// the message is silently dropped. A message with a NaN or infinite numeric field is
+        /// dropped with a warning.
         /// </summary>
         private static void Send(TimeStopPublicData data)
         {
             if (!TimeStopPublicMod.PrivateAbilityOwner || !NetworkInfo.HasServer) return;
+            if (!ValidatePayload(data)) return;
 
             MessageRelay.RelayModule<TimeStopPublicMessage, TimeStopPublicData>(
                 data, CommonMessageRoutes.ReliableToOtherClients);
+        }
+
+        /// <summary>
+        /// Returns the name of the first numeric field that is NaN or infinite, or null when all
+        /// are finite. Receivers read these fields as positions, radii, durations and entity IDs,
+        /// so a non-finite value must never leave this client.
+        /// </summary>
+        private static string FindNonFiniteField(TimeStopPublicData data)
+        {
+            if (!float.IsFinite(data.Center.x) || !float.IsFinite(data.Center.y) || !float.IsFinite(data.Center.z))
+                return "Center";
+            if (!float.IsFinite(data.Radius)) return "Radius";
+            if (!float.IsFinite(data.Duration)) return "Duration";
+            if (!float.IsFinite(data.MoveDuration)) return "MoveDuration";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false and logs a warning naming the action and the field when the message
+        /// carries a non-finite value; every relay path refuses such a message.
+        /// </summary>
+        private static bool ValidatePayload(TimeStopPublicData data)
+        {
+            string field = FindNonFiniteField(data);
+            if (field == null) return true;
+            MelonLogger.Warning($"[TimeStopPublic] Dropped {data.Action} message: {field} is not a finite number.");
+            return false;
         }
 
         /// <summary>
@@ -551,7 +583,8 @@
         }
         /// <summary>
         /// Relays without the owner check, but only for the five spin actions listed. Anything else
-        /// is dropped, as is every message when there is no server.
+        /// is dropped, as is every message when there is no server. A message with a NaN or
+        /// infinite numeric field is dropped with a warning.
         /// </summary>
         private static void SendPublicSpin(TimeStopPublicData data)
         {
@@ -561,6 +594,7 @@
                 && data.Action != TimeStopPublicAction.SpinFlyingCue
                 && data.Action != TimeStopPublicAction.SpinHomingCue
                 && data.Action != TimeStopPublicAction.SpinGlow)) return;
+            if (!ValidatePayload(data)) return;
             MessageRelay.RelayModule<TimeStopPublicMessage, TimeStopPublicData>(data,
                 CommonMessageRoutes.ReliableToOtherClients);
         }
